A decimal field carries whatever number of decimal places its value happens to have, so 1.5 and 1.50 stay distinct and the caller has to adjust the decimal beforehand. Let callers read how many places a field's value has and set it, also when creating the field. Fewer places round midpoints to even, and more pad with zeros. Impossible counts raise an error. Default behaviour stays unchanged.

The constructor that takes a decimal hands it straight to Value, and the setter there is a plain assignment to val. A decimal carries its own scale, so the field inherits whatever the caller's arithmetic left behind. 1.5 arrives with one decimal place and 1.50 with two, although they are the same amount. Neither place offers a way to ask for the scale or to fix it. The scale is probably also part of what gets written out, which is why a caller who wants uniform price fields would care.

I want a Scale property next to Value, and a second constructor that takes the scale along with the value. The alternative is a remembered setting that Value applies on every assignment. That makes the Value setter alter what it is given, and it raises the question of what loading should do with a stored value of another scale. Acting once on the current value avoids both problems. The price is that a later assignment to Value brings in its own scale again, so the property's summary says so.

Reading the scale means taking bits 16 to 23 of the last word from decimal.GetBits. Setting it needs two steps, because decimal.Round only ever reduces places. Adding a zero that has the wanted scale raises the result to that scale without changing the amount. With a scale of 2, a field holding 1.5 stays at 1.5 after the rounding and becomes 1.50 after the addition. A field holding 2.345 becomes 2.34, since Round sends midpoints to the even digit. Today those two fields simply keep 1.5 and 2.345. I keep the default midpoint rule of the platform and state it in the summary, so nobody has to discover it.

Two failures matter. A scale below 0 or above 28 is rejected by decimal.Round with ArgumentOutOfRangeException, and this happens before the cast to byte, so the cast never sees a bad number. The quieter case is a value with too many digits. decimal.MaxValue has no room for two more places, and the addition then returns a result with a lower scale instead of failing. I therefore compare the scale that was reached with the one requested and throw OverflowException if they differ. The assignment to val comes last, so a failed call leaves the field as it was.

The type manager creates this field with no arguments, and that constructor keeps its meaning, as does the one taking only a decimal. Tests should pin 1.5 padded to 1.50, 2.345 rounded to 2.34, and zero padded to 0.00, comparing scales as well as amounts because decimal equality ignores trailing zeros. They should also cover scales of -1 and 29, decimal.MaxValue with a scale of 2 leaving the value untouched, and a new Value replacing the earlier scale.

@@ -28,6 +28,13 @@
 		{
 			Value = val;
 		}
+		/// <summary>
+		/// Starts with the value brought to the given number of decimal places, see Scale.
+		/// </summary>
+		public FieldDecimal(decimal val, int scale):this(val)
+		{
+			Scale = scale;
+		}
 
 		#endregion
 
@@ -148,6 +155,35 @@
 			set
 			{val = value;}
 		}
+
+		/// <summary>
+		/// Number of decimal places the value carries, 0 to 28: 1.50 has 2. Setting it rounds the
+		/// value to fewer places, with midpoints going to the even digit, or pads it with zeros.
+		/// Assigning Value afterwards brings in the scale of the new value.
+		/// </summary>
+		public int Scale
+		{
+			get
+			{return GetScale(val);}
+			set
+			{
+				// decimal.Round rejects places outside 0 to 28. It never pads, so a zero of the
+				// wanted scale is added to raise the scale without changing the amount.
+				decimal scaled = decimal.Round(val, value) + new decimal(0, 0, 0, false, (byte)value);
+				// The sum falls back to a lower scale when 96 bits cannot hold all the digits.
+				if (GetScale(scaled) != value)
+				{
+					throw new OverflowException("decimal scale does not fit the value");
+				}
+				val = scaled;
+			}
+		}
+
+		private static int GetScale(decimal d)
+		{
+			// The scale sits in bits 16 to 23 of the flags word.
+			return (decimal.GetBits(d)[3] >> 16) & 0xFF;
+		}
 		
 		public override FieldTypeEnum FieldType
 		{
